When a player's score or combo looks wrong after a game mode, the console gives nothing to explain it. A booster that is active for the session but has no definition is ignored silently, points of an unknown score type reach only the total, and an object found while the combo is inactive never reaches the breakdown. Please make scoring traceable: each mode's start and end, each scored find, each lost combo with its cause, and a warning for each of those silent cases. Scores, combo behaviour and signals must stay exactly as they are.

The score is the product of many small events, and today none of them leaves a trace in the places I am looking at. A find multiplies a base value by two factors, a tap can wipe the combo, and a booster can raise either factor or do nothing. If the final number looks off, the only way to explain it is to attach a debugger and play the mode again. I want the console to carry enough to rebuild the result.

Three situations are worse than merely quiet, because they look like normal play while something is misconfigured. The comment on ApplyBoosters says outright that a flag without a matching cached Booster is ignored without a dispatch. So a session can have MaxComboBonus active and get no effect at all, and nobody is told. That is most likely a data mistake in the item definitions, which is exactly what a warning is for.

The second is in the score type switch. After the Time case the switch simply closes, and TotalScore += score runs for every value. Take a score of 40 with a type that matches no case: the total rises by 40 and no category moves. The breakdown then no longer adds up, with no hint as to why. With the new default branch the total still rises by 40, and a warning names the type and the 40 points.

The third sits in the find handler. Adding to TotalScore and PickScore happens only inside the isComboActive branch, but ScoreUpdatedSignal goes out either way. With a base value of 100 and an inactive combo, listeners receive 100 points alongside a breakdown that did not change. A new else branch says so in a warning. Whether that dispatch is right is a separate question, and I leave it as it is.

Why the combo is inactive is decided at mode start, where isComboActive is false either because GameSessionInfo is null or because the session is story mode. Those two mean very different things. Story mode is intended, so it gets a plain log line; a missing session is suspicious, so it gets a warning. I write this straight after the assignment and before the booster lookup, so the line is there even if that lookup fails.

For a scored find I log the points, the combo size and both multipliers, and I do it before IncreaseCombo. The order matters, because the points are computed from the combo as it stands before the increase. With a base of 100 at size 2, a step multiplier of 1.5 and no boost, the score is 150. Today that passes in silence; afterwards the console reads 150 points at combo size 2, combo x1.5, boost x1. Logged after the increase, the size would be 3 and the numbers would not match.

A lost combo needs its cause, since several paths end in OnWrongObjectTapped. The end of a mode calls it with null, and an empty tap probably does the same. The argument alone therefore cannot separate those two, but gameRunning can, because it is set to false before the call. So I check gameRunning first, then whether hiddenObject is null, and whatever remains is a wrong object.

That line is written only when comboSize is above zero. The handler runs and dispatches ComboLostSignal even for a combo that is already zero, and logging every stray tap would bury the useful lines. With size 3 and a wrong object, the present code drops to 0 and says nothing; the new code logs the loss at size 3 first and then does the same. With size 0 it stays quiet and still dispatches. The comment there claims the argument is ignored, so I correct it.

At the end of a mode I want one summary: total, the three categories, the part of the total that belongs to no category, the combo size and the two booster multipliers. The remainder is the most telling figure, because anything other than zero points back to an unknown score type. The summary has to come before OnWrongObjectTapped(null), otherwise the combo size would always read 0. Points that arrive after the end signal, such as a late time bonus, are probably possible and would not be in it.

For the boosters I could add an else branch behind each lookup in ApplyBoosters, but that repeats the same message for every type and spreads it through the coroutine. A single check after the one-frame wait is easier to read. It looks at the three booster types, tests each flag with the same mask comparison that the coroutine uses, and warns if no definition is found. It does not touch a multiplier or dispatch anything, so the application of boosters that follows runs as before.

That check also gives the number of cached definitions. An empty list and a list with one missing entry are different faults: the first suggests the lookup in the item database returned nothing, the second that one item is absent or has the wrong type. I search the list only when the flag is set, so a session without boosters never reaches the search and produces no message.

I use warnings and not errors for the three faults. The mode continues, and Unity's test runner fails a test on an unexpected error log but not on a warning. The test kit builds ScoreManager with AddComponent on a bare GameObject, and a test that starts a mode there without a session should not begin to fail because of a message. The class stays a plain component with nothing new to set up.

Volume is the other concern, as Debug.Log in Unity is not free. I keep every message on an event, a tap, a find, a reported score or a mode boundary, and none on a per-frame path. I considered a line for every step of combo decay too, but the size printed with each find already shows it: a size that falls between two finds without a loss in between can only have drained. All messages share the same prefix, so the console can be filtered on it.

Tests should pin down the warnings first: an active flag without a definition warns once for that type, and an unknown score type warns while the total still rises by the full score. A find at size 2 should report size 2 and not 3. For the loss message, a wrong tap at size zero should log nothing yet still dispatch ComboLostSignal, and ending a mode with a running combo should show the size in the summary before the loss. Alongside these, the dispatched scores should match the present ones exactly.

@@ -118,6 +118,21 @@
             ResetScore();
             isComboActive = ASingleton<GameSessionController>.Instance.GameSessionInfo != null && !ASingleton<GameSessionController>.Instance.GameSessionInfo.SessionVO.IsStoryMode;
 
+            if (isComboActive)
+            {
+                Debug.Log(string.Format("[ScoreManager] Game mode {0} started with the combo active.", arg1));
+            }
+            else if (ASingleton<GameSessionController>.Instance.GameSessionInfo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[ScoreManager] Game mode {0} started without a session; combo and boosters are off and found objects will not add to the score.",
+                    arg1));
+            }
+            else
+            {
+                Debug.Log(string.Format("[ScoreManager] Game mode {0} started in story mode; scoring is skipped.", arg1));
+            }
+
             // If the database returns no boosters, the lookup repeats on every start.
             if(boosters.Count == 0)
             {
@@ -134,13 +149,34 @@
         }
 
         /// <summary>
+        /// Warns about each active booster flag that has no definition in the cached list, because
+        /// such a booster has no effect on the mode. Changes no state.
+        /// </summary>
+        private void WarnAboutMissingBoosters(BoosterType activeBoosters)
+        {
+            BoosterType[] handledTypes = { BoosterType.MaxComboBonus, BoosterType.SlowComboDrain, BoosterType.MaxComboStart };
+            foreach (BoosterType handledType in handledTypes)
+            {
+                if ((activeBoosters & handledType) == handledType && boosters.Find(e => e.BoosterType == handledType) == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[ScoreManager] Booster {0} is active but has no definition among the {1} cached boosters; it is ignored.",
+                        handledType,
+                        boosters.Count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits one frame before reading the session's booster flags. Each flag is tested on its
         /// own, so any mix of the three can apply, and a flag without a matching cached Booster is
-        /// ignored without a dispatch.
+        /// ignored with a warning and without a dispatch.
         /// </summary>
         private IEnumerator ApplyBoosters()
         {
             yield return null;
+            WarnAboutMissingBoosters(ASingleton<GameSessionController>.Instance.GameSessionInfo.SessionVO.ActiveBoosters);
+
             if((ASingleton<GameSessionController>.Instance.GameSessionInfo.SessionVO.ActiveBoosters & BoosterType.MaxComboBonus) == BoosterType.MaxComboBonus)
             {
                 Booster booster = boosters.Find(e => e.BoosterType == BoosterType.MaxComboBonus);
@@ -190,11 +226,24 @@
         }
 
         /// <summary>
-        /// Stops decay in Update and then resets the combo, which dispatches ComboLostSignal.
+        /// Stops decay in Update, logs a summary while the final combo size is still known, and
+        /// then resets the combo, which dispatches ComboLostSignal.
         /// </summary>
         private void OnGameModeEnded(GameModeType type, GameModeEndedVO endVo)
         {
             gameRunning = false;
+            // Uncategorised is the part of the total that no category accounts for; it should be 0.
+            Debug.Log(string.Format(
+                "[ScoreManager] Game mode {0} ended with total {1} (pick {2}, bonus {3}, time {4}, uncategorised {5}), combo size {6}, max combo bonus x{7}, slow drain x{8}.",
+                type,
+                scoreBreakdownVo.TotalScore,
+                scoreBreakdownVo.PickScore,
+                scoreBreakdownVo.BonusScore,
+                scoreBreakdownVo.TimeScore,
+                scoreBreakdownVo.TotalScore - scoreBreakdownVo.PickScore - scoreBreakdownVo.BonusScore - scoreBreakdownVo.TimeScore,
+                comboSize,
+                scoreBonusBoostMultiplier,
+                slowDrainBoostMultiplier));
             OnWrongObjectTapped(null);
         }
 
@@ -263,6 +312,13 @@
                 case ScoreType.Time:
                     scoreBreakdownVo.TimeScore += score;
                     break;
+
+                default:
+                    Debug.LogWarning(string.Format(
+                        "[ScoreManager] Score type {0} has no category; {1} points go to the total only.",
+                        scoreType,
+                        score));
+                    break;
             }
             scoreBreakdownVo.TotalScore += score;
 
@@ -329,7 +385,20 @@
                 scoreValue = scoreValue * GetComboMultiplier() * GetBoostMultiplier();
                 scoreBreakdownVo.TotalScore += (long)(scoreValue);
                 scoreBreakdownVo.PickScore += (long)(scoreValue);
+                // Logged before the increase, so the size and multipliers are the ones just used.
+                Debug.Log(string.Format(
+                    "[ScoreManager] Found object scored {0} points at combo size {1} (combo x{2}, boost x{3}).",
+                    (long)scoreValue,
+                    comboSize,
+                    GetComboMultiplier(),
+                    GetBoostMultiplier()));
                 IncreaseCombo();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[ScoreManager] Object found while the combo is inactive; {0} points are dispatched but not added to the breakdown.",
+                    (long)scoreValue));
             }
             Signals.Get<ScoreUpdatedSignal>().Dispatch(foundObject, (long)scoreValue, scoreBreakdownVo);
         }
@@ -377,11 +446,25 @@
         }
 
         /// <summary>
-        /// Ignores its argument, leaves comboTimer untouched (Update skips it while the size is 0),
-        /// and dispatches ComboLostSignal even when the combo is already zero.
+        /// Uses its argument only to name the cause in the log, leaves comboTimer untouched (Update
+        /// skips it while the size is 0), and dispatches ComboLostSignal even when the combo is
+        /// already zero. Only the loss of a combo above zero is logged.
         /// </summary>
         private void OnWrongObjectTapped(HiddenObject hiddenObject)
         {
+            if (comboSize > 0)
+            {
+                string cause = "wrong object tapped";
+                if (!gameRunning)
+                {
+                    cause = "no game mode running";
+                }
+                else if (hiddenObject == null)
+                {
+                    cause = "empty tap";
+                }
+                Debug.Log(string.Format("[ScoreManager] Combo lost at size {0}: {1}.", comboSize, cause));
+            }
             comboSize = 0;
             Signals.Get<ComboLostSignal>().Dispatch();
         }
